The demo tests leave gaps where a broken demo still passes. The link check compares the opened URLs only after all three links have been clicked, so it cannot tell which link opened what. The countdown is read once, so a timer that stops at that reading goes unnoticed. Nothing checks that the camera is away from the lab before the start button is clicked, or that the demo has neither quit nor loaded the battle early. The kickstarter test ignores exceptions. Tighten these checks and keep everything already verified.

The demo tests walk through the right steps, but several of them look at the state only once, at the end of a stretch, and draw a wider conclusion than that one look supports. I want each step to be checked where it happens, so that a failure points at the step that broke and a wrong demo cannot slip through because its final state happens to look right.

The links are the clearest case. Today the test clicks continue/website, continue/facebook and continue/post in a row and then compares the whole list with two addresses. The comment beside it concludes that the post link opens nothing because three clicks give two URLs. That does not follow. Suppose the website link is dead and the facebook link opens both addresses in the expected order: the list is identical and the test passes. The same holds if facebook is dead and post opens the second address.

What I need is the set of URLs that one click adds. A small helper can note how many URLs are recorded, run the click, and return whatever comes after that count. In the dead website example the first click then returns an empty array and Assert.Single fails at once, on the line that names the website link. With a healthy demo the three clicks return one, one and zero URLs. The existing comparison of both addresses stays after them, because the counts alone do not say which address belongs where; together they fix the address of each link.

I considered comparing the full list after every click instead. That would repeat the addresses in several places, and the reader would have to subtract one list from the next to see what a click did. Giving each link its own test would start the demo and a server once per link for no extra information. The helper does rely on a click having taken effect by the time Run returns. The kickstarter test already assumes this, since it reads the list straight after its click, so I am not adding a new assumption about the runner. Counting and slicing need System.Linq, which makes no demand on the list beyond being enumerable.

The camera check has a similar hole at its start. The test asserts ResearchLab after the start button is clicked and 75 frames have passed, but not that the camera was aimed anywhere else before. If the demo aimed at the lab from the first frame, the button could do nothing and the assertion would still hold. Checking inside OpenContinuePanel, after the 220 frames and before the click, closes this for every test that uses the helper. I assert only that the target is not ResearchLab. It is probably the Mothership, given where the continue button sends the camera later, but the exact starting object is not what this step is about.

I also repeat the ResearchLab check after the three links. Opening an address should leave the camera where it is, and only the continue button should send it away. Without that check, a link that also triggered the flight back would be hidden, because the test goes on to click the continue button and expects the Mothership anyway.

The countdown reads 00:09 after the 345 frames, and then 330 frames pass before the battle button is clicked. A timer that reaches 00:09 and stays there passes today, provided the warning still appears. The comment says the reading checks that the countdown runs in real game time, yet a single reading can only show one point of it. Reading again after each of three further steps of 30 frames should give 00:08, 00:07 and 00:06. A frozen timer fails on the first of these, and a timer running at double speed would show 00:07 there instead of 00:08.

Those steps rest on 30 frames making one second. The start panel is described as opening at 7 seconds and the test waits 220 frames for it, which is just over 7.3 seconds at that rate, so the figure fits; it is still an inference worth confirming when the test is run. The total must not drift either. Three steps of 30 and a final wait of 240 make the same 330 frames as now, so the battle button is clicked at the same moment as before. I stop at three readings rather than following the timer to zero, because the exact frame on which the warning replaces it is a separate matter.

The end of the countdown test asserts that Battlefield is loaded and that quitting was requested, but never that either was untrue beforehand. If the demo asked to quit when the timer ran out, rather than when the battle loads, the final assertion would still be satisfied. Checking just before the battle click that the level is not Battlefield, that no quit is requested and that no exception is recorded makes the later assertions about the click and not about the wait.

The same three conditions belong at the end of the exploring test, where only exceptions are checked now, and in the kickstarter test, where none of them is. A shared assertion keeps them in one place. I use the inequality for the level because the tests only ever name Battlefield, and the point is that the battle has not started.

The kickstarter test needs some care with order. It starts the demo twice in one test, and the host is reset between the two runs. The reset probably clears the recorded exceptions, so a check placed only at the end would speak for the second run alone. I therefore check the first run before the restart and the second after its URL comparison. Splitting it into two tests would remove the restart, but the restart in the same folder is something this test exercises today, and I do not want to lose that.

Since the constructor and that restart perform the same reset and start, with the same folder and mode, I put the pair in one method that both call. The flag is still set after the start and before the panel opens, which the comment there describes. Every present assertion keeps its expected value; the exceptions check at the end of the exploring test becomes part of the shared one. What has to be watched on the first run is the new intermediate readings, because they state expectations the tests have not stated before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Host;
 using pumpkin.display;
 using pumpkin.text;
@@ -24,8 +25,7 @@
 
     public DemoTests()
     {
-        EngineHost.Reset();
-        Program.Start("127.0.0.1:" + StartTests.StartServer(), folder, "Demo");
+        StartDemo();
     }
 
     public void Dispose()
@@ -49,8 +49,47 @@
     private void OpenContinuePanel()
     {
         commands.Run("frames 220");
+        // Only the button may send the camera to the lab.
+        Assert.NotEqual("ResearchLab", Target().name);
         commands.Run("click planetMenu/button1");
         commands.Run("frames 75");
+    }
+
+    /// <summary>
+    /// Resets the host and starts the demo against a new server, always in this instance's folder.
+    /// </summary>
+    private void StartDemo()
+    {
+        EngineHost.Reset();
+        Program.Start("127.0.0.1:" + StartTests.StartServer(), folder, "Demo");
+    }
+
+    /// <summary>
+    /// Clicks one clip and returns only the URLs which that click opened.
+    /// </summary>
+    private string[] UrlsOpenedBy(string clip)
+    {
+        int before = EngineHost.OpenedUrls.Count();
+        commands.Run("click " + clip);
+        return EngineHost.OpenedUrls.Skip(before).ToArray();
+    }
+
+    /// <summary>
+    /// The time the countdown clip shows, as minutes and seconds.
+    /// </summary>
+    private static string CountdownText(MovieClip timer)
+    {
+        return timer.getChildByName<MovieClip>("text").getChildByName<TextField>("timer").text;
+    }
+
+    /// <summary>
+    /// The battle has not been loaded, no quit was requested and no exception was recorded.
+    /// </summary>
+    private static void AssertStillRunning()
+    {
+        Assert.NotEqual("Battlefield", Application.loadedLevelName);
+        Assert.False(EngineHost.QuitRequested);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -58,11 +97,11 @@
     {
         OpenContinuePanel();
         Assert.Equal("ResearchLab", Target().name);
-        commands.Run("click continue/website");
-        commands.Run("click continue/facebook");
-        commands.Run("click continue/post");
-        // Three links are clicked but only two URLs are recorded, so the "post" link opens
-        // nothing.
+        Assert.Single(UrlsOpenedBy("continue/website"));
+        Assert.Single(UrlsOpenedBy("continue/facebook"));
+        // The "post" link opens nothing, and no link moves the camera.
+        Assert.Empty(UrlsOpenedBy("continue/post"));
+        Assert.Equal("ResearchLab", Target().name);
         Assert.Equal(new[] { "http://www.game-site.example/", "http://social-page.example/game" }, EngineHost.OpenedUrls);
 
         commands.Run("click continue/button1");
@@ -71,7 +110,7 @@
         commands.Run("tap ShipYard");
         commands.Run("frames 40");
         Assert.Equal("ShipYard", Target().name);
-        Assert.Empty(EngineHost.Exceptions);
+        AssertStillRunning();
     }
 
     [Fact]
@@ -81,15 +120,17 @@
         commands.Run("click continue/kickStarter");
         // The kickstarter flag is false at start, so the click opens nothing.
         Assert.Empty(EngineHost.OpenedUrls);
+        // The restart resets the host, so the first run is checked before it.
+        AssertStillRunning();
 
         // Restarts against a new server in the same folder and sets the flag after the start but
         // before the panel opens; the second click should then open the kickstarter URL.
-        EngineHost.Reset();
-        Program.Start("127.0.0.1:" + StartTests.StartServer(), folder, "Demo");
+        StartDemo();
         UniverseSystemInfo.kickStarterAvaliable = true;
         OpenContinuePanel();
         commands.Run("click continue/kickStarter");
         Assert.Equal(new[] { UniverseSystemInfo.kickStarterUrl }, EngineHost.OpenedUrls);
+        AssertStillRunning();
     }
 
     [Fact]
@@ -102,8 +143,16 @@
         commands.Run("frames 345");
         // 345 frames later the timer must read "00:09", which checks that the countdown runs in
         // real game time.
-        Assert.Equal("00:09", timer.getChildByName<MovieClip>("text").getChildByName<TextField>("timer").text);
-        commands.Run("frames 330");
+        Assert.Equal("00:09", CountdownText(timer));
+        // 30 frames are one second, so every further step takes one second off the timer.
+        foreach (string expected in new[] { "00:08", "00:07", "00:06" })
+        {
+            commands.Run("frames 30");
+            Assert.Equal(expected, CountdownText(timer));
+        }
+        commands.Run("frames 240");
+        // The warning is up by now, but only its button may load the battle and quit.
+        AssertStillRunning();
         commands.Run("click main/battle");
         commands.Run("frames 120");
         Assert.Equal("Battlefield", Application.loadedLevelName);
